The two XML filings treat a blank value as if it were real data. When a name or code of the organisation or the fund is present but blank, the filing carries an empty attribute instead of leaving it out, as it does for a missing field. The TAB1 section has the same weakness: a blank TAB1_A1 in the first row drops every person in the table, and rows with neither name nor ID become empty elements. Blank names and codes should be left out, and every TAB1 row with a name or ID should reach the filing.

Both filing methods decide whether to write an optional name or code by asking whether vDoc.GetValue returns something other than null. If it does, they pass the result of GetStringValue straight to WriteAttributeString. That test separates a missing field from a present one, but it says nothing about the text. A field that exists and holds an empty string passes the test, and the writer then produces an attribute with an empty value.

The comment above the first of these tests states the intention clearly: a missing field leaves the attribute out entirely rather than writing it empty. A blank field defeats that intention. I infer that a field which a user has filled in and then cleared probably stays non-null, so this is an ordinary state for a form and not an exotic one. The TAB1 code already allows for GetStringValue returning empty text, because it tests DP_NAME and DP_ID with string.IsNullOrEmpty.

Take a document for the first filing where NAME_F is "Alpha" and EDRPOU_F is present with the text "". Today the root gets D_EDRPOU="" and D_NAME="Alpha", and the SUB_PSI_P row gets SUB_TITLE="Alpha" and SUB_LEID="". With the new lines the root carries only D_NAME="Alpha" from this pair, and the row carries only SUB_TITLE="Alpha". That is the same output that a document without EDRPOU_F gives for these attributes.

The TAB1 section has a worse form of the same confusion. The whole section depends on TAB1_A1 in row 0, a column that the section itself never writes. Suppose the table has three rows, each with a DP_NAME and a DP_ID, but TAB1_A1 is blank in row 0. Today nothing from the table is written, so three filled persons disappear from the filing without any sign. With the new lines all three rows are written.

The opposite case is wrong too. If row 0 has TAB1_A1 set to "1" but no name and no ID, and row 1 is filled, the present loop writes an empty z:row followed by the filled one. The new loop writes only the filled row. If no row has a name or an ID, z:SUB_PSI_DP is not opened at all, where today a filled TAB1_A1 in row 0 is enough to produce a section of empty rows.

For the scalar fields I add one private method, WriteFilledAttribute, which takes the attribute name and the field name. It keeps the GetValue test first, so GetStringValue is still never called for a field that does not exist. It then reads the text once and writes it only if it is not blank. Repeating a second condition in nineteen separate blocks would also work, but one of them could easily drift from the rest, and the rule deserves to be stated in one place.

I count white space as blank as well as the empty string. A name made of two spaces identifies nobody, and it is harder to notice in the output than an empty value. This does change the table slightly, because DP_NAME and DP_ID are tested only for emptiness today. I move those two tests to string.IsNullOrWhiteSpace, so that the decision to write a row and the decision to write its attributes follow the same definition.

I do not trim anything. Text such as " Alpha " has content, and the new method writes it exactly as GetStringValue returns it. Trimming would alter values that are accepted today, and that is a different question from whether a value exists.

The scope is the names and codes that identify the organisation and the fund, plus the TAB1 rows. Several of these fields feed two attributes. SUB_SEID, for example, becomes F_EDRICI on the root and SUB_SEID inside a row, while UR_ID becomes both D_EDRPOU and UR_ID. Both uses have to change together, otherwise one filing would omit a blank code in one element and still write it empty in another. Fields such as REP_DATE, EM_TYPE, KUA_TYPE and OZN_FOND keep their plain presence test, because an empty value there may carry a meaning that I would have to confirm first.

For the table I considered simply looking for TAB1_A1 in any row instead of only in row 0. That would still let a column that never reaches the output decide the fate of the columns that do. The section exists to carry DP_NAME and DP_ID, so those two should decide. A small method, HasNameOrId, answers the question for one row. It is used first to find out whether the section is needed and then to skip rows that have nothing to write. The search stops at the first filled row, and an empty table never enters the loop, so the separate row-count test is no longer needed.

Order matters with this writer, because root attributes are only possible while the root start tag is still open. The replacements therefore stay exactly where the present blocks are, and the sequence of the attributes that are written does not change. Leaving out a blank attribute needs no call on the writer, so it cannot disturb the element nesting. A skipped table row is passed over before its z:row is opened, so no start or end call is left without its partner.

The two filing methods keep their names and parameters, and the export code that calls them with a writer and a document needs no change. What differs is the output for blank input. Two points still have to be checked against the receiving schemas and the form. The first is whether any of these attributes is mandatory, although a missing field already leaves it out today. The second is whether a blank TAB1_A1 in row 0 is ever used on purpose to suppress filled rows, which I think is unlikely.

Some comments would become false and have to follow. The one that claims a single pattern for every optional attribute must name the exception, the TAB1 comments must describe the new condition, and the note above SUB_UR_P can no longer speak of the same presence test used throughout.

A test for the first filing should cover a filled, a missing, an empty and a white-space EDRPOU_F, and check both D_EDRPOU and SUB_LEID. The second filing needs the same for UR_ID and SUB_SEID, again in both places. For TAB1, the useful cases are a blank TAB1_A1 in row 0 above filled rows, a blank row between two filled ones, a row with only an ID, and a table whose rows are all blank. A padded name that comes out unchanged would pin down that nothing is trimmed.

@@ -18,6 +18,32 @@
     public partial class UCIFRSTgrRst : UCRstBase, ITabUserControl, ITabUserControl2, ITabUserControl4, EvreTix.Doc.DocProps.ITabPropsDocEditAdapter, IConditionalFullyUpdatingTab, ITabUserControlPopupOnly, ITabUserPopUp
     {
         /// <summary>
+        /// Writes one attribute from a scalar field that holds a name or a code. A missing field
+        /// and a blank one (empty or only white space) are both left out. Other text is not trimmed.
+        /// </summary>
+        private void WriteFilledAttribute(XmlTextWriter xwr, VisualDocument vDoc, string attribute, string field)
+        {
+            if (vDoc.GetValue(field) == null)
+            {
+                return;
+            }
+            string text = GetStringValue(vDoc, null, field);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                xwr.WriteAttributeString(attribute, text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a TAB1 row has anything to write, that is, a name or an ID.
+        /// </summary>
+        private bool HasNameOrId(VisualDocument vDoc, IDocumentRow row)
+        {
+            return !string.IsNullOrWhiteSpace(GetStringValue(vDoc, row, "TAB1_DP_NAME"))
+                || !string.IsNullOrWhiteSpace(GetStringValue(vDoc, row, "TAB1_DP_ID"));
+        }
+
+        /// <summary>
         /// Writes the document with root sections SUB_PSI_P, an optional SUB_PSI_DP and
         /// SUB_PSI_AUD, in that order. The writer must be fresh, because the first call emits the
         /// XML declaration and any earlier output would make that call fail.
@@ -36,18 +62,12 @@
             xwr.WriteAttributeString("xsi:schemaLocation", "http://nssmc.gov.ua/Schem/IrregPIE_P IrregPIE_P.xsd");
             xwr.WriteAttributeString("xmlns:z", "http://nssmc.gov.ua/Schem/IrregPIE_P");
 
-            // Every optional attribute follows the same pattern: GetValue decides whether the
+            // Most optional attributes follow the same pattern: GetValue decides whether the
             // field exists, and GetStringValue supplies the text. A missing field leaves the
-            // attribute out entirely rather than writing it empty.
-            if (vDoc.GetValue("EDRPOU_F") != null)
-            {
-                xwr.WriteAttributeString("D_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_F"));
-            }
-
-            if (vDoc.GetValue("NAME_F") != null)
-            {
-                xwr.WriteAttributeString("D_NAME", GetStringValue(vDoc, null, "NAME_F"));
-            }
+            // attribute out entirely rather than writing it empty. The names and codes of the
+            // organisation and the fund use WriteFilledAttribute, which leaves out blank ones too.
+            WriteFilledAttribute(xwr, vDoc, "D_EDRPOU", "EDRPOU_F");
+            WriteFilledAttribute(xwr, vDoc, "D_NAME", "NAME_F");
             if (vDoc.GetValue("REP_DATE") != null)
             {
                 xwr.WriteAttributeString("REGDATE", GetStringValue(vDoc, null, "REP_DATE"));
@@ -77,14 +97,8 @@
 
             // The same SUB_SEID field is written again inside the SUB_PSI_P row under its own
             // name, so a change to its source affects both attributes.
-            if (vDoc.GetValue("SUB_SEID") != null)
-            {
-                xwr.WriteAttributeString("F_EDRICI", GetStringValue(vDoc, null, "SUB_SEID"));
-            }
-            if (vDoc.GetValue("SUB_LEID") != null)
-            {
-                xwr.WriteAttributeString("F_EDRPOU", GetStringValue(vDoc, null, "SUB_LEID"));
-            }
+            WriteFilledAttribute(xwr, vDoc, "F_EDRICI", "SUB_SEID");
+            WriteFilledAttribute(xwr, vDoc, "F_EDRPOU", "SUB_LEID");
 
             // Opening this child element closes the root start tag. Every root attribute therefore
             // has to be written above this point, and any WriteAttributeString placed after it
@@ -93,22 +107,10 @@
             xwr.WriteStartElement("z:row");
             // NAME_F and EDRPOU_F already fed D_NAME and D_EDRPOU on the root, and here they also
             // become SUB_TITLE and SUB_LEID. Renaming either field means updating both places.
-            if (vDoc.GetValue("NAME_F") != null)
-            {
-                xwr.WriteAttributeString("SUB_TITLE", GetStringValue(vDoc, null, "NAME_F"));
-            }
-            if (vDoc.GetValue("SUB_BRIEF") != null)
-            {
-                xwr.WriteAttributeString("SUB_BRIEF", GetStringValue(vDoc, null, "SUB_BRIEF"));
-            }
-            if (vDoc.GetValue("EDRPOU_F") != null)
-            {
-                xwr.WriteAttributeString("SUB_LEID", GetStringValue(vDoc, null, "EDRPOU_F"));            
-            }
-            if (vDoc.GetValue("SUB_SEID") != null)
-            {
-                xwr.WriteAttributeString("SUB_SEID", GetStringValue(vDoc, null, "SUB_SEID"));
-            }
+            WriteFilledAttribute(xwr, vDoc, "SUB_TITLE", "NAME_F");
+            WriteFilledAttribute(xwr, vDoc, "SUB_BRIEF", "SUB_BRIEF");
+            WriteFilledAttribute(xwr, vDoc, "SUB_LEID", "EDRPOU_F");
+            WriteFilledAttribute(xwr, vDoc, "SUB_SEID", "SUB_SEID");
 
             if (vDoc.GetValue("EM_TYPE") != null)
             {
@@ -160,28 +162,32 @@
             xwr.WriteEndElement();
 
             // The TAB1 table drives the only repeating section in this file, with one row element
-            // per table row.
+            // per table row that has a name or an ID.
             IDocumentTable tabDP = vDoc.GetTable("TAB1");
-            // Only the first row's TAB1_A1 is tested, and TAB1_A1 itself is never written. For
-            // example, with three rows where row 0 has an empty TAB1_A1, the whole section is
-            // skipped even if rows 1 and 2 are filled. If row 0 has a value, all three rows are
-            // written. The row-count test comes first, so GetRow(0) is never requested on an empty
-            // table.
-            if (tabDP.GetRowCount() > 0 && !string.IsNullOrEmpty(GetStringValue(vDoc, tabDP.GetRow(0), "TAB1_A1")))
+            // The section is written when at least one row, in any position, has something to
+            // write. An empty table or one with only blank rows produces no section.
+            bool hasDP = false;
+            for (int i = 0; i < tabDP.GetRowCount() && !hasDP; i++)
+            {
+                hasDP = HasNameOrId(vDoc, tabDP.GetRow(i));
+            }
+            if (hasDP)
             {
                 xwr.WriteStartElement("z:SUB_PSI_DP");
                 for (int i = 0; i < tabDP.GetRowCount(); i++)
                 {
                     IDocumentRow row = tabDP.GetRow(i);
+                    // A blank row is passed over before its element is opened.
+                    if (!HasNameOrId(vDoc, row))
+                    {
+                        continue;
+                    }
                     xwr.WriteStartElement("z:row");
-                    // Inside the table the test is for an empty string rather than the null checks
-                    // used on scalars. A row with both DP_NAME and DP_ID empty still produces an
-                    // empty row element.
-                    if (!string.IsNullOrEmpty(GetStringValue(vDoc, row, "TAB1_DP_NAME")))
+                    if (!string.IsNullOrWhiteSpace(GetStringValue(vDoc, row, "TAB1_DP_NAME")))
                     {
                         xwr.WriteAttributeString("DP_NAME", GetStringValue(vDoc, row, "TAB1_DP_NAME"));
                     }
-                    if (!string.IsNullOrEmpty(GetStringValue(vDoc, row, "TAB1_DP_ID")))
+                    if (!string.IsNullOrWhiteSpace(GetStringValue(vDoc, row, "TAB1_DP_ID")))
                     {
                         xwr.WriteAttributeString("DP_ID", GetStringValue(vDoc, row, "TAB1_DP_ID"));
                     }
@@ -325,15 +331,8 @@
 
             // UR_ID fills D_EDRPOU here and UR_ID inside the SUB_UR row, and UR_TITLE likewise
             // fills both D_NAME and UR_TITLE.
-            if (vDoc.GetValue("UR_ID") != null)
-            {
-                xwr.WriteAttributeString("D_EDRPOU", GetStringValue(vDoc, null, "UR_ID"));
-            }
-
-            if (vDoc.GetValue("UR_TITLE") != null)
-            {
-                xwr.WriteAttributeString("D_NAME", GetStringValue(vDoc, null, "UR_TITLE"));
-            }
+            WriteFilledAttribute(xwr, vDoc, "D_EDRPOU", "UR_ID");
+            WriteFilledAttribute(xwr, vDoc, "D_NAME", "UR_TITLE");
             if (vDoc.GetValue("REP_DATE") != null)
             {
                 xwr.WriteAttributeString("REGDATE", GetStringValue(vDoc, null, "REP_DATE"));
@@ -361,31 +360,16 @@
 
             // F_EDRICI and F_EDRPOU still come from SUB_SEID and SUB_LEID, so the root mixes UR_*
             // identity fields with SUB_* fund fields.
-            if (vDoc.GetValue("SUB_SEID") != null)
-            {
-                xwr.WriteAttributeString("F_EDRICI", GetStringValue(vDoc, null, "SUB_SEID"));
-            }
-            if (vDoc.GetValue("SUB_LEID") != null)
-            {
-                xwr.WriteAttributeString("F_EDRPOU", GetStringValue(vDoc, null, "SUB_LEID"));
-            }
+            WriteFilledAttribute(xwr, vDoc, "F_EDRICI", "SUB_SEID");
+            WriteFilledAttribute(xwr, vDoc, "F_EDRPOU", "SUB_LEID");
 
             // The root start tag closes when this element opens, so any new root attribute belongs
             // above this line.
             xwr.WriteStartElement("z:SUB_UR");
             xwr.WriteStartElement("z:row");
-            if (vDoc.GetValue("UR_TITLE") != null)
-            {
-                xwr.WriteAttributeString("UR_TITLE", GetStringValue(vDoc, null, "UR_TITLE"));
-            }
-            if (vDoc.GetValue("UR_BRIEF") != null)
-            {
-                xwr.WriteAttributeString("UR_BRIEF", GetStringValue(vDoc, null, "UR_BRIEF"));
-            }
-            if (vDoc.GetValue("UR_ID") != null)
-            {
-                xwr.WriteAttributeString("UR_ID", GetStringValue(vDoc, null, "UR_ID"));
-            }
+            WriteFilledAttribute(xwr, vDoc, "UR_TITLE", "UR_TITLE");
+            WriteFilledAttribute(xwr, vDoc, "UR_BRIEF", "UR_BRIEF");
+            WriteFilledAttribute(xwr, vDoc, "UR_ID", "UR_ID");
             // Of the type flags written by the first method, only KUA_TYPE and ANPF_TYPE are
             // carried into this row.
             if (vDoc.GetValue("KUA_TYPE") != null)
@@ -399,27 +383,15 @@
             xwr.WriteEndElement();
             xwr.WriteEndElement();
 
-            // This row is filled from the SUB_* fields, with the same presence test used
-            // throughout. SUB_LEID and SUB_SEID feed both this row and the root F_EDRPOU and
+            // This row is filled from the SUB_* fields, and blank names and codes are left out
+            // here too. SUB_LEID and SUB_SEID feed both this row and the root F_EDRPOU and
             // F_EDRICI attributes.
             xwr.WriteStartElement("z:SUB_UR_P");
             xwr.WriteStartElement("z:row");
-            if (vDoc.GetValue("SUB_TITLE") != null)
-            {
-                xwr.WriteAttributeString("SUB_TITLE", GetStringValue(vDoc, null, "SUB_TITLE"));
-            }
-            if (vDoc.GetValue("SUB_BRIEF") != null)
-            {
-                xwr.WriteAttributeString("SUB_BRIEF", GetStringValue(vDoc, null, "SUB_BRIEF"));
-            }
-            if (vDoc.GetValue("SUB_LEID") != null)
-            {
-                xwr.WriteAttributeString("SUB_LEID", GetStringValue(vDoc, null, "SUB_LEID"));
-            }
-            if (vDoc.GetValue("SUB_SEID") != null)
-            {
-                xwr.WriteAttributeString("SUB_SEID", GetStringValue(vDoc, null, "SUB_SEID"));
-            }
+            WriteFilledAttribute(xwr, vDoc, "SUB_TITLE", "SUB_TITLE");
+            WriteFilledAttribute(xwr, vDoc, "SUB_BRIEF", "SUB_BRIEF");
+            WriteFilledAttribute(xwr, vDoc, "SUB_LEID", "SUB_LEID");
+            WriteFilledAttribute(xwr, vDoc, "SUB_SEID", "SUB_SEID");
             // OZN_FOND is emitted only here. It is not one of the type flags written in the SUB_UR
             // row.
             if (vDoc.GetValue("OZN_FOND") != null)
